The study-progress comment on the discipline report gives misleading figures. Every lag message says "(12 ак.ч)" and every lead message says "(24 ак.ч)", whatever the actual percentage, so a student 5% behind and one 85% behind are shown the same hours. The percentage itself can also come out one point off, because some fractional coefficients such as 0.29 do not multiply to an exact whole number. Drop the invented hour figures. Make the percentage agree with the coefficient as written. Keep every band, its wording and its colour otherwise unchanged. The bands should also be kept in one readable place.

Today Page_Load turns the study coefficient into whole percent with `(int)(Presenter.GetStudyCoef() * 100)`. It then walks an eight-branch if/else chain to pick a comment, and sets the colour in a separate ternary. The bands are below 20, below 40, below 100, exactly 100, below 120, below 160, below 180, and the rest. Lag texts get `100 - koef` and lead texts get `koef - 100`.

Two things in those lines are wrong for the student reading the label. First, the academic-hour figures are string literals. The below-20 and below-100 lag texts both contain "(12 ак.ч)". All four lead texts contain "(24 ак.ч)". Nothing feeds a real number into them. A coefficient of 0.95 gives "Отставание … составляет 5% (12 ак.ч)" and 0.15 gives "… 85 % (12 ак.ч)". Both claim the same twelve hours, which cannot both be true. The presenter offers only the coefficient here, so I have no honest value to put in its place. Removing the parenthesised hours is the only correct choice.

Second, the conversion is done in binary floating point if GetStudyCoef returns a double. Then a coefficient of 0.29 multiplies to 28.999999999999996, the cast truncates it to 28, and the label says the student is 72% behind instead of 71%. Likewise 1.15 becomes 114, which reports a 14% lead. The existing comment says the cast deliberately truncates, with 0.875 giving 87 and 1.239 giving 123. That intent is fine. Only the representation error should go.

For the percentage I keep truncation but round to six decimals first: `(int)Math.Floor(Math.Round(Presenter.GetStudyCoef() * 100, 6))`. With 0.875 this is 87.5 → 87. With 1.239 it is 123.9 → 123, so the documented examples still hold. With 0.29 it is 29.0 → 29, and with 1.15 it is 115 → 115. I write it inline instead of in a helper taking a double. I don't rely on the exact return type of GetStudyCoef. If it is a decimal, `Math.Round(decimal, int)` and `Math.Floor(decimal)` resolve just as well and the result is the same. If it is a float, it widens to double. One small difference is that Math.Floor rounds negative fractions down, where the cast rounded toward zero. A coefficient is probably never negative. Either way a negative value lands in the lowest lag band as before, at most one point further from 100.

Rather than strip "(12 ак.ч)" from inside the if chain, I move the bands into a static table. The chain already repeats `100 - koef` in three branches and `koef - 100` in four, and the colour rule is a second copy of the same thresholds. Keeping wording and thresholds in two places invites them to drift. A table of small band objects fixes this. Each holds an exclusive upper limit, a format string and a colour, in ascending order. Page_Load then takes the first band whose limit exceeds koef. One entry per band is also easier to review than branches with inconsistent bracing.

The limits map directly: 20, 40, 100, then 101 for the on-schedule band, then 120, 160, 180, and int.MaxValue for the open top band. With exclusive limits checked in order, a koef of 100 misses 20, 40 and 100 and stops at 101. A value of 101 skips to the 120 band, matching the old `koef < 120` branch after the `== 100` test. The lookup returns the last band if nothing matches, so even int.MaxValue, which fails `< int.MaxValue`, still gets the top text. That keeps the old guarantee that every value gets a text.

The number inserted is `Math.Abs(koef - 100)`. Below 100 that equals 100 - koef and above 100 it equals koef - 100, the same values the branches computed. The on-schedule text has no placeholder, and String.Format ignores an unused argument, so it renders unchanged. The colours are red for the three lag bands, black for exactly 100 and green for the four lead bands. That reproduces the old ternary exactly.

The texts themselves stay word for word apart from the removed hour figures. That includes the space in "{0} %" in the lowest band, which differs from the others. Normalising it is not part of this task, and I would rather not touch wording nobody asked about.

The try/catch around the block stays. The new lines can fail in the same places as before: GetStudyCoef throwing, or an overflowing decimal conversion. A failure still leaves the label empty. The IsCallback guard is unchanged, so grid callbacks still do not recompute anything. The band table is static and readonly and never changes after type initialisation, so sharing it across requests is safe.

The inline comments inside Page_Load describe the old chain, with band ranges and the subtraction examples. Those move to the table's documentation, and the class summary gains a sentence about where the comment texts live. The comment on the conversion is rewritten to explain the rounding step next to the truncation it keeps.

Under the new lines, an input of 0.875 gives koef 87, the "< 100" band, red, and "Отставание от учебного процесса составляет 13%. Прилежней относитесь…". Before, it read "13% (12 ак.ч)". An input of 1.239 gives koef 123, the "< 160" band, green, and "Опережение … составляет 23%. Феноменально!". Before, it read "23% (24 ак.ч)". An input of 0.29 now gives 71% in the "< 100" band, where it gave 72% before.

A test should pin down the boundaries 19/20, 39/40, 99/100/101, 119/120, 159/160 and 179/180, checking the text and colour chosen for each. It should check that 0.29 and 1.15 give 29 and 115, and that 0.875 and 1.239 still give 87 and 123. It should confirm that no message contains "ак.ч" any more, and that a throwing presenter still leaves the label empty.

@@ -11,13 +11,48 @@
 
     /// <summary>
     /// Study-plan progress page. It shows a comment on the study coefficient and binds the report
-    /// grid through ReportDS.
+    /// grid through ReportDS. The comment texts and colours live in the StudyBands table.
     /// </summary>
     public class ModuleReport : BasePage<MobileReportPresenter>
     {
         protected ObjectDataSource ReportDS;
         protected DevExpress.Web.ASPxGridView.ASPxGridView GridViewReport;
         protected DevExpress.Web.ASPxEditors.ASPxLabel lbStudyKoef;
+
+        /// <summary>
+        /// One band of the study coefficient in whole percent: a value below Limit that no earlier
+        /// band took gets this text and colour. {0} in Format is the distance from 100.
+        /// </summary>
+        private sealed class StudyBand
+        {
+            public readonly int Limit;
+            public readonly string Format;
+            public readonly System.Drawing.Color Color;
+
+            public StudyBand(int limit, string format, System.Drawing.Color color)
+            {
+                Limit = limit;
+                Format = format;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Bands in ascending order: <20, 20–39, 40–99, exactly 100, 101–119, 120–159, 160–179 and
+        /// >=180. A lag is shown as 100 - koef (87 gives 13%) and a lead as koef - 100 (123 gives
+        /// 23%). Red when behind, green when ahead, black only at exactly 100.
+        /// </summary>
+        private static readonly StudyBand[] StudyBands = new StudyBand[]
+        {
+            new StudyBand(20, "Уважаемый студент! Отставание от учебного процесса составляет {0} %. Если Вы в ближайшее время не начнете усиленно заниматься, то не успеете пройти все занятия вовремя!", System.Drawing.Color.Red),
+            new StudyBand(40, "Уважаемый студент! Вы отстаете по графику индивидуальных занятий на {0}%. Приложите максимум усилий для выполнения пропущенных заданий! ", System.Drawing.Color.Red),
+            new StudyBand(100, "Уважаемый студент! Отставание от учебного процесса составляет {0}%. Прилежней относитесь к своим учебным обязанностям!", System.Drawing.Color.Red),
+            new StudyBand(101, "Уважаемый студент! Вы обучаетесь согласно индивидуальному графику.", System.Drawing.Color.Black),
+            new StudyBand(120, "Опережение графика учебного процесса составляет {0}%. Молодец!", System.Drawing.Color.Green),
+            new StudyBand(160, "Опережение графика учебного процесса составляет {0}%. Феноменально!", System.Drawing.Color.Green),
+            new StudyBand(180, "Опережение графика учебного процесса составляет {0}%. Так держать!", System.Drawing.Color.Green),
+            new StudyBand(int.MaxValue, "Опережение графика учебного процесса составляет {0}%. Замечательно, что Вы так ответственно относитесь к обучению.", System.Drawing.Color.Green)
+        };
 
         #region Page
         protected void Page_Load(object sender, EventArgs e)
@@ -30,44 +65,12 @@
                 try
             { 
                         // The coefficient is a fraction where 1.0 means exactly on schedule. The
-                        // cast truncates, so 0.875 becomes 87 and 1.239 becomes 123.
-                        var koef = (int)(Presenter.GetStudyCoef() * 100);
-                        string comment = String.Empty;
-                        // Bands are <20, 20–39, 40–99, exactly 100, 101–119, 120–159, 160–179 and
-                        // >=180, so every value gets a text. A lag is shown as 100 - koef (87
-                        // gives 13%) and a lead as koef - 100 (123 gives 23%).
-                        if(koef < 20)
-                        {
-                            comment = String.Format("Уважаемый студент! Отставание от учебного процесса составляет {0} % (12 ак.ч). Если Вы в ближайшее время не начнете усиленно заниматься, то не успеете пройти все занятия вовремя!", 100 - koef);
-                        }
-                        else  if(koef < 40){
-                            comment= String.Format("Уважаемый студент! Вы отстаете по графику индивидуальных занятий на {0}%. Приложите максимум усилий для выполнения пропущенных заданий! ", 100 - koef);
-                        }
-                        else  if(koef < 100){
-                            comment = String.Format("Уважаемый студент! Отставание от учебного процесса составляет {0}% (12 ак.ч). Прилежней относитесь к своим учебным обязанностям!", 100 - koef);
-                        }
-                        else if(koef == 100){
-                            comment = "Уважаемый студент! Вы обучаетесь согласно индивидуальному графику.";
-                        }
-                        else if(koef < 120)
-                        {
-                            comment = String.Format("Опережение графика учебного процесса составляет {0}% (24 ак.ч). Молодец!", koef-100);
-                        }
-                        else if(koef < 160)
-                        {
-                            comment = String.Format("Опережение графика учебного процесса составляет {0}% (24 ак.ч). Феноменально!", koef - 100);
-                        }
-                        else if (koef < 180)
-                        {
-                            comment = String.Format("Опережение графика учебного процесса составляет {0}% (24 ак.ч). Так держать!", koef - 100);
-                        }
-                        else if (koef >= 180)
-                        {
-                            comment = String.Format("Опережение графика учебного процесса составляет {0}% (24 ак.ч). Замечательно, что Вы так ответственно относитесь к обучению.", koef - 100);
-                        }
-                        lbStudyKoef.Text = comment;
-                        // Red when behind, green when ahead, black only at exactly 100.
-                        lbStudyKoef.ForeColor = (koef < 100)? System.Drawing.Color.Red : (koef > 100)? System.Drawing.Color.Green : System.Drawing.Color.Black;
+                        // fraction of a percent is dropped, so 0.875 becomes 87 and 1.239 becomes
+                        // 123; rounding to 6 decimals first keeps 0.29 at 29 instead of 28.
+                        var koef = (int)Math.Floor(Math.Round(Presenter.GetStudyCoef() * 100, 6));
+                        var band = FindStudyBand(koef);
+                        lbStudyKoef.Text = String.Format(band.Format, Math.Abs(koef - 100));
+                        lbStudyKoef.ForeColor = band.Color;
                     }
                 catch
                 {
@@ -76,6 +79,20 @@
                         lbStudyKoef.Text = "";
                     }
                 }
+        }
+
+        /// <summary>
+        /// Returns the first band whose limit is above koef; the last band takes anything left,
+        /// so every value gets a text.
+        /// </summary>
+        private static StudyBand FindStudyBand(int koef)
+        {
+            foreach (var band in StudyBands)
+            {
+                if (koef < band.Limit)
+                    return band;
+            }
+            return StudyBands[StudyBands.Length - 1];
         }
         #endregion
 
